An entry is sorted into the opaque or the transparent drawing pass purely by the alpha of the colour or material that is current when it is drawn. A scene that sets its own translucent colours while drawing is therefore treated as opaque, and one that paints solid colours under a translucent setting is treated as transparent. Let users state on an individual entry, from code or XAML, whether it counts as transparent or opaque. They should set this through a property called TransparencyOverride. Entries that state nothing must be sorted exactly as they are today.

DrawLocal makes one decision about transparency and uses it three times. It sets SceneGraph._TransparentEntryFound_, it is compared with SceneGraph._IsTransparentMode_ to choose the pass, and it goes into EnterTransparentMode. The decision comes only from the scene context: with Lighting on and ColorMaterial off it is FrontMaterial.Diffuse.A < 1, and in every other case it is Color.A < 255. Nothing about the entry itself or what its scene does has a say.

That works as long as the scene draws with the colour it is handed. It fails when the scene picks its own colours inside Draw, because the decision is already taken by then. The entry cannot discover this from the context, and I see no general way to ask an IScene about it. The person who builds the entry does know the answer, so the missing piece is a place to state it.

Take an entry whose scene paints a surface with alpha 128 of its own, drawn with lighting off and a current colour of alpha 255. Under the present lines 255 < 255 is false, so the entry does not set the found flag and draws when _IsTransparentMode_ is false, among the opaque entries. With TransparencyOverride set to true, the decision is true whatever the context says: the flag is set, the entry waits for the transparent pass, and EnterTransparentMode receives true.

The opposite case matters too. With lighting off and a current colour of alpha 128, 128 < 255 is true, so an entry whose scene paints only solid colours is drawn in the transparent pass today. Setting TransparencyOverride to false puts it into the opaque pass, and it no longer sets the found flag. If the property is left alone, the same entry still gives true and behaves as it does now.

Three states are needed, so I use a nullable bool: true, false, and null for judging by alpha. A plain bool would have to default to one of the two passes and would change existing entries. An enum would read a little better, but it would add a public type for something bool? already expresses, and XAML can set true or false on such a property directly. The dependency property is registered without a default, the way SceneLocation is. For a nullable type that should leave it at null, which is the value that keeps today's sorting.

Another route would be for the scene to report its own transparency through an interface, much as optional interfaces are used elsewhere for objects. I decide against it because the same scene type can be translucent in one entry and solid in another, and every scene class would have to take part. A property on the entry covers any scene, including those SceneFactory builds, without touching them.

The judgement moves into a small private method, JudgeTransparency, which returns the stated value if there is one and otherwise evaluates the same alpha expression as before. DrawLocal calls it once and keeps the result in a local, so the flag, the pass test and the depth-mask scope cannot disagree. That local is currently called isPointBasedMaterial, which does not describe the value even now and would be plainly misleading once an explicit statement can decide it. I rename it to isTransparent, the name the parameter of EnterTransparentMode probably deserves as well if it does not already have it.

There are limits worth writing down. The override chooses the pass and what follows from it; it does not change any colour or turn blending on, so a solid scene marked transparent still paints solid colours. It also speaks only for the entry it is set on. Child entries are judged for themselves, and I say so in the property's documentation, since a current colour is probably handed down to children and someone could expect the same here. An entry without a Scene that is marked transparent still sets the found flag, just as one under a translucent colour does today.

Entries are also turned into snapshots elsewhere in the program, and reading them back takes a payload, children and a pair of booleans. The new property is probably not carried there, so a restored entry would go back to being judged by alpha. I leave that alone, because extending it would touch a stored format. Existing callers that use new Entry() or new Entry(obj) leave the property unset and are unaffected.

A test should draw an entry with a recording scene under a graph and cover each state in both passes. Unset, alpha 255 should draw only in the opaque pass and alpha 128 only in the transparent one, with a lit material case at Diffuse.A of 1 and just below it. Set to true with alpha 255, it should set the found flag and draw only in the transparent pass. Set to false with alpha 128, it should do neither. Setting the property back to null should bring the alpha judgement back.

@@ -2,9 +2,10 @@
  * Represents one scene-graph node that draws an arbitrary object. Setting Object, directly or
  * through an IEntrySource, builds its IScene and looks up a highlight decoration for the object's
  * type. DrawLocal draws that scene only when the entry's SceneLocation matches the context and its
- * transparency matches the graph's current pass. The draw is wrapped in highlight, depth-mask and
- * pick scopes. Selection is not stored on the entry but in the SelectedEntries of the SceneGraph
- * reached by walking Parent links.
+ * transparency matches the graph's current pass. Transparency follows the effective alpha unless
+ * TransparencyOverride states it. The draw is wrapped in highlight, depth-mask and pick scopes.
+ * Selection is not stored on the entry but in the SelectedEntries of the SceneGraph reached by
+ * walking Parent links.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         public static readonly DependencyProperty IsSelectableProperty =
             PropertyHelper<Entry>.Register(o => o.IsSelectable, true);
 
+        public static readonly DependencyProperty TransparencyOverrideProperty =
+            PropertyHelper<Entry>.Register(o => o.TransparencyOverride);
+
         public Entry()
         {
         }
@@ -89,6 +93,18 @@
         {
             get { return (bool)GetValue(IsSelectableProperty); }
             set { SetValue(IsSelectableProperty, value); }
+        }
+
+        /// <summary>
+        /// States whether this entry is drawn as transparent (true) or opaque (false). The default
+        /// null judges it by the alpha of the current color or material. Set it for scenes that
+        /// choose their own colors while drawing, which that alpha says nothing about. It selects
+        /// the drawing pass only, changes no color, and does not apply to child entries.
+        /// </summary>
+        public bool? TransparencyOverride
+        {
+            get { return (bool?)GetValue(TransparencyOverrideProperty); }
+            set { SetValue(TransparencyOverrideProperty, value); }
         }
 
         /// <summary>
@@ -160,24 +176,40 @@
             return new Entry();
         }
 
-        protected override void DrawLocal(IScope scope)
-        {
-            var sc = scope.SceneContext;
-            // Transparency is judged by the effective alpha. With lighting and no color material,
-            // the front material's diffuse alpha must be below 1. Otherwise the current color's
-            // alpha must be below 255; for example, 128 counts as transparent.
-            var isPointBasedMaterial = sc.Lighting && !sc.ColorMaterial
+        /// <summary>
+        /// Decides whether the entry counts as transparent. A stated TransparencyOverride wins;
+        /// otherwise the effective alpha of the context decides.
+        /// </summary>
+        private bool JudgeTransparency(ISceneContext sc)
+        {
+            var stated = TransparencyOverride;
+            if (stated.HasValue)
+            {
+                return stated.Value;
+            }
+
+            // With lighting and no color material, the front material's diffuse alpha must be
+            // below 1. Otherwise the current color's alpha must be below 255; for example, 128
+            // counts as transparent.
+            return sc.Lighting && !sc.ColorMaterial
                 ? sc.FrontMaterial.Diffuse.A < 1
                 : sc.Color.A < 255;
+        }
+
+        protected override void DrawLocal(IScope scope)
+        {
+            var sc = scope.SceneContext;
+            // Judged once, so the graph's flag, the pass test and the depth mask always agree.
+            var isTransparent = JudgeTransparency(sc);
             // Records in the graph that a transparent entry exists, even during a pass that will
             // not draw it.
-            if (isPointBasedMaterial) SceneGraph._TransparentEntryFound_ = true;
+            if (isTransparent) SceneGraph._TransparentEntryFound_ = true;
 
             // Each entry draws in one pass only: opaque entries when _IsTransparentMode_ is false,
             // transparent ones when it is true.
             if ((Scene != null) &&
                 (SceneLocation == sc.Location) &&
-                (isPointBasedMaterial == SceneGraph._IsTransparentMode_))
+                (isTransparent == SceneGraph._IsTransparentMode_))
             {
                 // Objects with their own local coordinate system apply it to the scope, so the
                 // scene is drawn in those local coordinates.
@@ -189,7 +221,7 @@
                 // Scopes unwind in reverse order: the depth mask is restored before the highlight
                 // is finished.
                 using (EnterHighlightZone(sc))
-                using (EnterTransparentMode(sc, isPointBasedMaterial))
+                using (EnterTransparentMode(sc, isTransparent))
                 {
                     if (IsSelectable)
                     {
